The confirmation popup always labels its two buttons with the generic ok and cancel texts, whatever it is asking. Callers use it for quite different decisions, such as overwriting a save, deleting one or repaying a loan, and the player has to reread the message to be sure what "ok" will do.

Let whoever opens the popup supply its own, already localised wording for either button or for both. A button given no wording, or empty wording, should keep the standard text. Existing calls must compile unchanged and look exactly as they do today.

The two button captions are fixed at the moment the popup fills in its widgets. InitializeGameObject writes Services.Loc.Get("button.ok") into the ok button's text and Services.Loc.Get("button.cancel") into the other one, while the body text comes from _message. So the question is up to the caller and the answers are not. Neither Show nor the constructor takes anything beyond the message and the two callbacks, which means there is no way to ask for different captions through the normal entry point.

This matters because the popup guards actions of very different weight. Callers ask the player to confirm overwriting or deleting a save, repaying a loan, or what looks like evicting a unit. A button that names the action is safer than a generic one, especially for a deletion. The popup is the right place to support that, since it owns the captions and every one of those callers already goes through Show.

I want the wording to arrive as finished text and not as a localisation key. The message already works that way: callers such as the save and loan popups run it through Loc.Get themselves, with arguments like a name or an amount, and _message is displayed as it stands. Captions that follow the same rule are easy to predict, and they can carry arguments too. If I took keys instead, one call would mix a translated message with untranslated captions, and the popup would need some way to pass arguments through.

Show returns the popup, so another route would be to let the caller change the captions afterwards. I don't like that. Show hands the popup to Game.serv.dialogs.AddPopup before returning it, and that call probably leads to InitializeGameObject, so the standard captions would be written first and then replaced. A subclass overriding InitializeGameObject would also work, but it is a lot of ceremony for two strings. Passing the captions in at construction, next to the message, means they are in place before the popup is registered.

For the signatures I add two trailing optional parameters, okLabel and cancelLabel, to both the constructor and Show, each defaulting to null. Calls that pass only a message and a confirm callback keep compiling and bind to the same method. A caller that only cares about the confirm button can use a named argument and skip the cancel callback altogether. Putting the new parameters on the constructor as optional ones also keeps any derived popup that calls it with three arguments valid.

The choice between custom and standard wording sits in one small helper, LabelOrDefault, which takes the label and the key of the standard text. It uses string.IsNullOrEmpty and not a plain null test, because a confirmation with a blank button is never something a caller wants. The standard text is still looked up while the widgets are being filled in, ok first and then cancel, so a popup without labels makes the same two lookups in the same place as now. When a label is supplied, the matching lookup is simply skipped.

Two concrete cases. Show("Delete this save?", DoDelete) today puts the texts for button.ok and button.cancel on the buttons. Under the new lines both labels are null, both go through the fallback, and the result is identical. Show("Delete this save?", DoDelete, okLabel: "Delete") does not compile today, because there is no such parameter. With the change the first button reads Delete and the second still shows the text for button.cancel. Passing an empty string as cancelLabel in that call gives the same result as leaving it out.

OnPopped clears _onok and _message before calling the base handling, so the popup already lets go of its content at that point. The labels are content of the same sort as the message, so I clear them there too and bring the comment on that method into line. The clearing happens after the captions have been written to the widgets, so it does not affect what the player reads. The class header also describes what Show accepts and would be incomplete without the labels, so it needs to mention them and their fallback.

The one thing code alone does not settle is layout. ForceRectSizeHack is applied to Panel/Body only, so nothing here adapts the buttons to their text. A long caption may well overflow or wrap, depending on how the prefab is set up, and that still has to be checked in the editor. I don't want to add resizing on a guess, so the parameter documentation asks for short text instead. Callers should keep to a word or two, and translators need to know that as well.

A test should pin down four caption combinations: no labels, only the ok label, only the cancel label, and both. It should add the empty string as a fifth case that behaves like a missing label. Because the two parameters are adjacent strings, the case with both labels should use different words, so that a swap would show up. It is also worth confirming that a popup with custom labels still runs the right callback for each button, since the listeners are attached in the same method as the captions and should not care about the wording.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-button confirmation popup. Show creates it with a message and optional callbacks and
+ * Shows a two-button confirmation popup. Show creates it with a message, optional callbacks and
+ * optional button labels (the standard ok and cancel texts stand in for missing labels), and
  * registers it with the dialog service. Each button runs its callback, if there is one, and then
  * removes the popup through Hide, so the callback runs while the popup is still registered.
  * ReleaseGameObject strips the button listeners that InitializeGameObject added.
@@ -19,19 +20,44 @@
         protected Action _onok;
         protected Action _oncancel;
 
-        public OkCancelPopup(string message, Action okCallback, Action cancelCallback) : base()
+        // Already localised button texts; null or empty means the standard text.
+        protected string _oklabel;
+        protected string _cancellabel;
+
+        public OkCancelPopup(
+            string message,
+            Action okCallback,
+            Action cancelCallback,
+            string okLabel = null,
+            string cancelLabel = null) : base()
         {
             _message = message;
             _onok = okCallback;
             _oncancel = cancelCallback;
+            _oklabel = okLabel;
+            _cancellabel = cancelLabel;
         }
 
         /// <summary>
         /// Both callbacks default to null; in that case the matching button only closes the popup.
         /// </summary>
-        public static OkCancelPopup Show(string message, Action okCallback = null, Action cancelCallback = null)
+        /// <param name="message">Localised text of the question.</param>
+        /// <param name="okCallback">Runs when the ok button is pressed.</param>
+        /// <param name="cancelCallback">Runs when the cancel button is pressed.</param>
+        /// <param name="okLabel">
+        /// Short localised text for the ok button; null or empty shows the standard ok text.
+        /// </param>
+        /// <param name="cancelLabel">
+        /// Short localised text for the cancel button; null or empty shows the standard cancel text.
+        /// </param>
+        public static OkCancelPopup Show(
+            string message,
+            Action okCallback = null,
+            Action cancelCallback = null,
+            string okLabel = null,
+            string cancelLabel = null)
         {
-            var popup = new OkCancelPopup(message, okCallback, cancelCallback);
+            var popup = new OkCancelPopup(message, okCallback, cancelCallback, okLabel, cancelLabel);
             Game.serv.dialogs.AddPopup(popup);
             return popup;
         }
@@ -50,10 +76,20 @@
         {
             UIUtil.GetButton(_go, "Panel/Ok Button").onClick.AddListener(OnOk);
             UIUtil.GetButton(_go, "Panel/Cancel Button").onClick.AddListener(OnCancel);
-            UIUtil.GetTextMesh(_go, "Panel/Ok Button/Text").text = Services.Loc.Get("button.ok");
-            UIUtil.GetTextMesh(_go, "Panel/Cancel Button/Text").text = Services.Loc.Get("button.cancel");
+            UIUtil.GetTextMesh(_go, "Panel/Ok Button/Text").text = LabelOrDefault(_oklabel, "button.ok");
+            UIUtil.GetTextMesh(_go, "Panel/Cancel Button/Text").text = LabelOrDefault(_cancellabel, "button.cancel");
             UIUtil.GetTextMesh(_go, "Panel/Body").text = _message;
             UIUtil.ForceRectSizeHack(UIUtil.GetChild(_go, "Panel/Body"), 200, 10);
+        }
+
+        /// <summary>
+        /// Returns the caller's label, or the localised text for defaultKey if no label was given.
+        /// </summary>
+        private static string LabelOrDefault(string label, string defaultKey)
+        {
+            if (string.IsNullOrEmpty(label))
+                return Services.Loc.Get(defaultKey);
+            return label;
         }
 
         protected override void ReleaseGameObject()
@@ -63,12 +99,14 @@
         }
 
         /// <summary>
-        /// Drops the ok callback and the message before the base handling runs.
+        /// Drops the ok callback, the message and the button labels before the base handling runs.
         /// </summary>
         public override void OnPopped()
         {
             _onok = null;
             _message = null;
+            _oklabel = null;
+            _cancellabel = null;
             base.OnPopped();
         }
 
